When the users XML is wrong, the user manager fails without saying why. A repeated profile or user id aborts loading with a bare dictionary exception that does not name the id. Some mistakes load silently and only show up later as null names. These are a user pointing at an undeclared profile, and a profile in the enum with no matching entry in the XML. The loader should report these problems clearly when it reads the file, and keep its current behaviour.

The loader builds three maps in two loops over the XML, one over the profiles and one over the users. `mapPerfiles.Add` and `mapUsuarios.Add` are called directly, so a repeated id throws an ArgumentException. That exception surfaces through the static constructor as a type initialization failure. The message says a key already exists but not which id, which profile or which user. Two other faults produce no signal at all. A user whose `perfil` is not declared still gets a group, so `getNombrePerfil` later returns null for that id with no explanation. The `PERFILES` enum must match the XML ids, and if the XML lacks one of them, `getNombrePerfil(PERFILES)` quietly returns null too. Someone editing the XML has nothing to go on.

I want diagnostics only, not a change in behaviour. Callers and the static-constructor comment count on a duplicate making the class unusable, so I keep the throwing `Add` calls. Each one gets a `ContainsKey` check in front that logs an error with `Debug.LogError` first. Skipping duplicates, or switching to the indexer, would be a silent policy change, and the data would still be wrong. The error names the id and both conflicting names, the one already stored and the one being added, which is what someone needs to find the two entries in the XML. The file already imports UnityEngine, so `Debug` needs no new import.

The two silent cases become warnings, because loading works and the program keeps running. Inside the user loop, a `perfil` missing from `mapPerfiles` logs a warning naming the user and the profile id, and the grouping goes on as before. I extend the comment about undeclared profiles to mention the warning. After the profile loop, I walk `System.Enum.GetValues(typeof(PERFILES))` and warn for every value that has no name in `mapPerfiles`. That check has to come after all profiles are mapped and before the users, so it sits right after the profile loop. If a duplicate profile has already thrown, we never get there, which is fine because the error has already been logged.

Two examples. Suppose the XML declares profile id 2 twice. Today loading ends in an ArgumentException that never mentions 2. With the new lines, an error naming id 2 and both names is logged just before that same exception. Suppose instead the XML declares ids 0 to 4 only. Today `getNombrePerfil(PERFILES.Ninios)` returns null with no trace. Now loading logs a warning for Ninios and value 5, and the lookup still returns null. A user with `perfil` 7 still gets a group for 7, and a warning is now logged.

On the XML the tests use, nothing new is logged, and every lookup returns what it returns today. The error lines run only on input that already throws. A test for this would load a fixture with a profile missing from the enum range and expect exactly one warning. It would also check that `getUsuariosPerfil` still groups a user with an undeclared profile.

@@ -51,17 +51,38 @@
 			//Generamos el mapa de perfiles ID -> nombre
 			foreach(UsuariosXML.Perfil perfil in listadoUsuarios.perfiles)
 			{
+				if(mapPerfiles.ContainsKey(perfil.id))
+				{
+					Debug.LogError("SimuldivUsuarios: perfil con id " + perfil.id + " repetido en el XML de usuarios (\"" + mapPerfiles[perfil.id] + "\" y \"" + perfil.nombre + "\")");
+				}
 				mapPerfiles.Add(perfil.id, perfil.nombre);
+			}
+
+			//Comprobamos que cada valor de PERFILES tiene su perfil en el XML
+			foreach(PERFILES p in System.Enum.GetValues(typeof(PERFILES)))
+			{
+				if(!mapPerfiles.ContainsKey((int) p))
+				{
+					Debug.LogWarning("SimuldivUsuarios: el perfil " + p + " (id " + (int) p + ") no está declarado en el XML de usuarios");
+				}
 			}
 
 			//Generamos el mapa de usuarios id->usuario y perfil->listausuarios
 			foreach(UsuariosXML.Usuario user in listadoUsuarios.usuarios)
 			{
+				if(mapUsuarios.ContainsKey(user.id))
+				{
+					Debug.LogError("SimuldivUsuarios: usuario con id " + user.id + " repetido en el XML de usuarios (\"" + mapUsuarios[user.id].nombre + "\" y \"" + user.nombre + "\")");
+				}
 				mapUsuarios.Add(user.id, user);
 				// Users are grouped in XML order. getIndexUsuario relies on this order to give a
 				// position that matches the list from getUsuariosPerfil. A user whose perfil is
-				// not among the declared profiles still gets a group.
+				// not among the declared profiles still gets a group, and a warning is logged.
 				int idPerfil = user.perfil;
+				if(!mapPerfiles.ContainsKey(idPerfil))
+				{
+					Debug.LogWarning("SimuldivUsuarios: el usuario " + user.id + " (\"" + user.nombre + "\") tiene el perfil " + idPerfil + ", que no está declarado en el XML de usuarios");
+				}
 				List<UsuariosXML.Usuario> usuariosPerfil;
 				if(mapUsuariosPerfil.TryGetValue(idPerfil, out usuariosPerfil))
 				{
